When a chart has more series of one family than the palette has entries for that family, their colours repeat at once, even if the palette also holds unused global entries. Let a palette optionally carry on with its global entries before repeating, so series stay distinguishable. Existing palettes must keep their colours unless they opt in.

GetEntry settles on one collection and then returns entries[index % entries.Count]. Once a family's entries are chosen, the global ones play no further part for that family. With two family entries and three global ones, index 2 gives 2 % 2 = 0, the first family entry again, although three more entries sit unused in the same palette. Two series then look alike for no good reason.

Repeating within the family may be just what some palettes want, so this has to be an option on the palette, off by default. I name it ContinueWithGlobalEntries. I considered letting the global entries take over for good once the family runs out, but then they would repeat among themselves while the family colours never came back. One cycle over both collections spreads the repeats evenly. With the option on, index 2 gives 2 % 5 = 2, less the two family entries is 0, so the first global entry. Index 5 gives 0 and returns to the first family entry, where today it gives 5 % 2 = 1, the second.

The extra step runs only when a family collection was chosen and the index reaches its count. Negative indexes therefore still fall through to the null result, and a palette using its global entries directly behaves as before. If there are no global entries, the cycle length is just the family count and the result matches today's. The return line stays as it is, since the adjusted index is already within the chosen collection.

The option changes which entries are handed out, so setting it raises Changed, just as PaletteEntryCollection calls OnChanged on its owner; the setter does so on every assignment. ChartView passes its own i along with s.Family, and whether that counts per family or over all series still has to be checked, because it decides when the global entries begin. Tests should pin indexes 0 to 5 with the option on and off, an empty global collection, a negative index, and the event.

@@ -13,6 +13,7 @@
 
         private readonly PaletteEntryCollection globalEntries;
         private readonly Collection<PaletteFamily> seriesEntries = new Collection<PaletteFamily>();
+        private bool continueWithGlobalEntries;
 
         public ChartPalette()
         {
@@ -30,6 +31,20 @@
         public PaletteEntryCollection GlobalEntries
         {
             get { return this.globalEntries; }
+        }
+
+        /// <summary>
+        /// True to go on with the global entries when a family has more series than entries,
+        /// and to repeat only after those; false, the default, to repeat the family's own.
+        /// </summary>
+        public bool ContinueWithGlobalEntries
+        {
+            get { return this.continueWithGlobalEntries; }
+            set
+            {
+                this.continueWithGlobalEntries = value;
+                this.OnChanged();
+            }
         }
 
         public Collection<PaletteFamily> SeriesEntries
@@ -50,6 +65,16 @@
                 {
                     entries = paletteFamily.PaletteEntries;
                     break;
+                }
+            }
+            if (this.continueWithGlobalEntries && entries != this.globalEntries && index >= entries.Count)
+            {
+                int familyCount = entries.Count;
+                index %= familyCount + this.globalEntries.Count;
+                if (index >= familyCount)
+                {
+                    index -= familyCount;
+                    entries = this.globalEntries;
                 }
             }
             return entries.Count == 0 || index < 0 ? null : entries[index % entries.Count];
